When the conversion copies an old ref_ table into mapping records, one row that cannot be read or saved silently ends the copy for that table. CleanUp then drops ref_fournisseur and ref_grille_taille regardless, so the uncopied rows are gone for good.

A bad row should cost only itself: the other rows of the table must still be copied. If any of the two tables' rows could not be copied, or the table could not be read, that table should survive the cleanup so its data can be recovered by hand. Fully copied tables are still dropped as today, and ref_mapping always is.

The copy method runs one SELECT per mapping type and builds a MetierRefMapping from each row inside the SQLReader callback. The only try sits around the whole read, and its catch is empty. Any exception raised while a row is read or saved therefore leaves the callback, ends the read, and disappears. Nothing records that the copy stopped short, and nothing later in the class can tell a complete copy from a broken one.

That would be tolerable if the source stayed around, but CleanUp issues DROP TABLE with CASCADE for ref_fournisseur and ref_grille_taille without any condition. After a partial copy, those tables are the only place where the missing rows still exist. The swallowed exception and the unconditional drop are each defensible alone; together they lose customer mappings without a trace.

Take ref_fournisseur with three rows outside quarantine: (12, "A1", 501), (12, NULL, 502) and (13, "B7", 503), read in that order, and assume the mapping type for it exists, which the naming makes probable. Today the first row is saved, GetString(1) throws on the null code of the second, and the third is never reached. The cleanup then drops the table, so "B7" is lost although nothing is wrong with it. With the new behaviour the first and third rows are saved, the second is passed over, and ref_fournisseur is still there after the cleanup with all three rows in it.

When every row is fine, for instance only the first and third above, both records are saved, no table is marked, and the cleanup sends exactly "DROP TABLE ref_fournisseur CASCADE" as it does now. The ordinary upgrade thus ends in the same state as before, which matters for a conversion step that most databases will pass through without trouble.

Two things are needed, then: a try around the work for one row, so that the loop outlives a failure, and a memory of which tables had one. I keep the outer try as well, because the query itself can fail, for example if a table lacks the code_ or no_ column that the SELECT derives from the type name. In that case nothing was copied, so the table is marked too. Anyone running this will notice the difference: such a table used to vanish and now remains.

I considered letting the exception propagate so that the conversion fails loudly. The empty catch shows that the step is meant to carry on past a bad type, and DoTransaction returns false, so aborting midway would probably leave a half-converted database behind. Filtering null codes in the SELECT is another option, but it handles only one cause, misses failures in Sauvegarde, and would still let the cleanup destroy the filtered rows. Remembering incomplete tables covers every cause with the same few lines.

The memory is a set of table names held on the instance. The name used for marking is built from the enum value, while the cleanup passes a literal such as "ref_fournisseur", and the enum may well use capitals. SQL does not care about the case of unquoted names, but a default string set would, and a mismatch would quietly bring the data loss back. So the set compares with StringComparer.OrdinalIgnoreCase. It is emptied at the start of Conversion, so that a failure in one run cannot protect a table in a later run if the same instance is used again.

This relies on Conversion and CleanUp running on the same object, with the conversion first. The order is all but certain, since the copy needs the tables that the cleanup drops; the shared instance is probable but has to be checked in the base class. If it turned out otherwise, the set would be empty at cleanup and the tables would be dropped as they are today, so the worst outcome is the current one. Rows with a nonzero quarantaine are left out by the SELECT on purpose, so they do not count as failures and do not keep a table alive.

Keeping a table also keeps whatever depends on it, since the CASCADE no longer runs for it. A later step that expects ref_fournisseur or ref_grille_taille to be absent could be surprised, and that deserves a look, but a leftover table is far easier to deal with than missing mappings. The drop of ref_mapping stays unconditional: its statement has no tie to the row copy, and I see no reason to alter it. The comments that describe the exception behaviour and the cleanup need to follow the new rules.

A test should pin down four cases. A bad row between two good ones leaves both good rows as mapping records and the table in place. A clean table is copied and dropped. A table whose SELECT fails is kept. Finally, a failure in ref_grille_taille must not stop ref_fournisseur from being dropped, since each table is judged on its own copy. A type name in capitals is a useful variation on the first case, because it exercises the comparison between the marked name and the literal one.

@@ -3,10 +3,12 @@
  * SQL script that creates the mapping structure. Then, only for a TLR context, it copies the rows
  * of each existing ref_ table into mapping records. CleanUp drops ref_fournisseur,
  * ref_grille_taille and ref_mapping, with CASCADE removing dependent objects of the first two.
+ * Either of the first two is kept when some of its rows could not be copied.
  */
 using norteRo.Metier.Import;
 using RepGestionSQL;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using static norteRo.Metier.Import.MetierRefMapping;
 
@@ -21,13 +23,28 @@
         { get { return 9.014m; } }
         protected override bool DoTransaction()
         { return false; }
+
+        // ref_ tables that Conversion could not copy in full. The names come from the enum, whose
+        // case may differ from the one used in CleanUp.
+        private readonly HashSet<string> TablesIncompletes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region CleanUp
+        // Drops a source table, unless Conversion left some of its rows uncopied: the table is
+        // then the only place where those rows remain.
+        private void SupprimeTableSource(string NomTable)
+        {
+            if (TablesIncompletes.Contains(NomTable))
+            {
+                return;
+            }
+            SQLExecuteNoError("DROP TABLE " + NomTable + " CASCADE");
+        }
+
         protected override void CleanUp(TemplateObjet.ProgressTraitment CleanUpTraitment)
         {
-            SQLExecuteNoError("DROP TABLE ref_fournisseur CASCADE");
-            SQLExecuteNoError("DROP TABLE ref_grille_taille CASCADE");
+            SupprimeTableSource("ref_fournisseur");
+            SupprimeTableSource("ref_grille_taille");
             SQLExecuteNoError("DROP TABLE ref_mapping;");
 
         }
@@ -38,6 +55,9 @@
         {
             // The whole conversion counts as one unit of progress.
             Progress.Todo = 1;
+
+            // A failure of an earlier run must not protect a table in this one.
+            TablesIncompletes.Clear();
 
             // Génère la structure de données
             ExecuteSQLScript(ConversionTraitment, "V8.V8_06.ref_mapping_8_06.sql", true);
@@ -63,25 +83,35 @@
             // Columns follow the code_X/no_X pattern, and rows with a nonzero quarantaine are left
             // out.
             string SQL = string.Format("SELECT no_param_referencier, code_{0}, no_{0} FROM ref_{0} WHERE quarantaine = 0", TypeMapping.ToString());
-            // An exception stops the remaining rows of this type, and Conversion moves on to the
-            // next type.
+            string NomTable = "ref_" + TypeMapping.ToString();
+            // A row that fails is passed over and marks its table as incomplete; the remaining
+            // rows are still copied.
             try
             {
                 // Each row becomes one record: column 0 is the parameter number, column 1 the
                 // code, and column 2 the linked number.
                 ContexteMetier.SQLReader(SQL, data =>
                 {
-                    new MetierRefMapping(TypeMapping)
+                    try
                     {
-                        NoParamReferencier = data.DataReader.GetInt64(0),
-                        CodeMapping = data.DataReader.GetString(1),
-                        NoLien = data.DataReader.GetInt64(2)
-                    }.Sauvegarde(ContexteMetier, false);
+                        new MetierRefMapping(TypeMapping)
+                        {
+                            NoParamReferencier = data.DataReader.GetInt64(0),
+                            CodeMapping = data.DataReader.GetString(1),
+                            NoLien = data.DataReader.GetInt64(2)
+                        }.Sauvegarde(ContexteMetier, false);
+                    }
+                    catch
+                    {
+                        TablesIncompletes.Add(NomTable);
+                    }
                 });
 
             }
             catch
             {
+                // The query failed or the read broke off: Conversion moves on to the next type.
+                TablesIncompletes.Add(NomTable);
             }
         }
         #endregion
